The animal debugging menu sends the velociraptor debug actions 4 and 5, but both are silently ignored, so its attack and crouch leg poses cannot be previewed outside a real fight. Make action 4 force the attack pose and 5 the crouch. Idle, walk and run must stay unchanged.

The summary on Debug says that actions 1 to 3 force idle, walk or run and that any other value does nothing, and the chain of branches does end at action 3. AnimalDebugging nevertheless calls Debug with 4 and 5 as well. With 4, no branch matches today and the raptor keeps whatever it was doing; with 5 the result is the same. Attack and crouch are the poses most worth checking on their own, because otherwise one has to wait for a fight to reach them.

For attack I reuse attackInit, which already takes a cross-fade time and a leg speed. Debug(4) then calls attackInit(0.2f, 2.0f), with the same 0.2 fade that the run action uses. Crouch has no helper: the fight enters it by calling idleInit(0.3f) and then playing LegsCrouch. Copying that pair into Debug would let the preview drift from the real crouch, so I put it into crouchInit and have both places call it. The fight passes 0.3f and still sets subState to 4 afterwards, so it makes the same two calls in the same order. Debug(5) passes 0.2f to match the other debug actions.

I keep both new actions to what the init helpers do. They leave the head animation and joint strength alone, so going back to action 1, 2 or 3 needs no extra cleanup. They also leave subState alone, so a raptor whose AI is active may soon override the pose, which is probably already true of the run action. The attack activity probably applies no balancing either, so a standing raptor may sag in that preview; that still has to be checked in the scene.

The summary has to change too, since it would otherwise still claim that 4 and 5 do nothing. A test should pin down that 4 requests the attack legs, that 5 ends on LegsCrouch, that 6 still changes nothing, and that the fight still plays LegsCrouch before it moves to subState 4.

@@ -306,8 +306,7 @@
                 if ((distanceToTarget < 6.0f || (distanceToTarget < 8.0f && isEnemyFacingYou())) 
                     && isFacingEnemy() && isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f))
                 {
-                    idleInit(0.3f);
-                    legsAnimator.Play("LegsCrouch");
+                    crouchInit(0.3f);
                     subState = 4;
                 }
             }
@@ -562,7 +561,17 @@
     }
 
     /// <summary>
-    /// Actions 1 to 3 force idle, walk or run with fixed speeds; any other value does nothing.
+    /// Crouching is an idle activity with its own leg pose, so it goes through idleInit first.
+    /// </summary>
+    private void crouchInit(float crossPhade)
+    {
+        idleInit(crossPhade);
+        legsAnimator.Play("LegsCrouch");
+    }
+
+    /// <summary>
+    /// Actions 1 to 5 force idle, walk, run, attack or crouch with fixed settings; any other value
+    /// does nothing.
     /// </summary>
     public void Debug(int action)
     {
@@ -577,6 +586,14 @@
         else if (action == 3)
         {
             runInit(0.2f, 1.6f);
+        }
+        else if (action == 4)
+        {
+            attackInit(0.2f, 2.0f);
+        }
+        else if (action == 5)
+        {
+            crouchInit(0.2f);
         }
     }
 
